The icon strip can only be driven with the mouse, by clicking an icon or dragging the tab. It cannot take keyboard focus and ignores the keys and the mouse wheel, so keyboard users cannot change the selected slot, and wheel users get no quick way to step through slots. Once the strip has focus, Left and Right should step the selection one slot, Home and End should jump to the first and last slot, and the wheel should step too. These new inputs should report a slot only when it actually changes.

Today the control offers exactly two ways to change the selection. Clicking an icon goes through icon_PreviewMouseDown, which sets activeIconIndex and raises IconChanged. Pressing on activeTab starts a capture-based drag that moves the tab and reports the band under it on every move. Nothing in the control handles keys or the wheel. A UserControl is not focusable by default, and the constructor changes nothing about that, so arrow keys pressed while the strip is on screen never reach it. For an eleven-slot selector that is a real gap: a user with only a keyboard cannot use it, and the wheel, which suits stepping through a row of icons, does nothing.

The building blocks are already here. The activeIconIndex getter turns the tab's left edge into a slot with the same bands the drag uses. Below 52 it gives 0, and above that it gives (left − 52) / 84 truncated plus one. The setter snaps the tab to n × 84 and copies the right icon into iconActive. It also refuses to move anything while activeTab is captured, and it ignores values outside 0 to 10. So stepping the selection is just reading activeIconIndex, adding or subtracting one, and writing it back. No new geometry is needed, and there is nothing new to keep in step with the move and up handlers.

I want the new inputs to share one small helper, SelectSlot, rather than each calling the setter and OnIconChanged on its own. The helper clamps the requested index to 0..10, reads the current slot, assigns the new one through the setter, and raises IconChanged only when the slot differs. It returns whether it did. If activeTab is captured it returns false right away, the same way the setter does, so a key press or wheel turn in the middle of a drag neither moves the tab nor sends an event for a slot the tab is not in.

I clamp instead of relying on the setter's silent ignore of out-of-range values, and the reason is the check that follows. The clamped index is compared with the current slot. At the right end, a Right press asks for 11, gets clamped to 10, and matches the current slot, so no event fires. If the raw 11 went to the setter, the setter would do nothing, but the comparison would see 11 against 10 and raise an event for a slot that does not exist.

The assignment happens even when the slot is unchanged, and that is deliberate. After a capture is lost from outside, through LostMouseCapture or TextInput, the tab can sit between slot edges, because no snap runs in that case. Writing the same index back through the setter snaps it into place. Writing a different index snaps it to the new slot's edge. Either way the tab ends on a multiple of 84 once a key has been handled.

Reporting only on change differs from the drag, which raises IconChanged on every mouse move even when the band stays the same. I am not changing the drag here. Handlers already live with repeated indices during a drag, and changing that is a separate question. For a discrete step from a key or the wheel, though, a repeated index at either end of the strip would just be noise. So the new paths say something only when the selection really moves, and the event's doc comment has to say that, next to the existing sentence about drags.

The focus wiring goes into the constructor, after the icon sources. It sets Focusable and IsTabStop so Tab navigation can reach the strip, and it subscribes PreviewKeyDown and PreviewMouseWheel on the control itself. Subscribing in code keeps the feature in this file and out of the XAML. Using the preview events means a key or wheel event over any child, an icon or the tab, is seen before anything inside gets it.

Focus also has to arrive when the user works the strip with the mouse. Otherwise someone who clicks an icon and then presses Right gets nothing. icon_PreviewMouseDown therefore calls Focus() before it checks the sender, so a click on any icon focuses the control. activeTab_PreviewMouseDown calls it before recording the pointer. The drag code after it is unaffected: the images and the tab canvas are not focusable themselves, so taking focus on the UserControl does not compete with the CaptureMouse call that follows.

The key handler reacts to four keys. Left asks for the current slot minus one, Right for plus one, Home for 0 and End for 10. It marks each of them handled, even when nothing moves, such as Left at slot 0. Otherwise the arrow keys would fall through to directional focus navigation and focus would jump out of the strip exactly at its ends, which would feel broken. Every other key passes through untouched, so Tab still leaves the control.

The wheel handler treats a positive Delta, a turn away from the user, as a step left, and a negative Delta as a step right. A zero Delta is ignored. Unlike the keys, it sets Handled only from SelectSlot's result. If the strip sits inside something scrollable, turning the wheel at an end, or during a drag, lets the event reach the parent and scroll it, instead of swallowing input that did nothing here. One notch gives one step, whatever the size of Delta, which matches the discrete nature of the slots.

Take a concrete case. The tab rests at 252, slot 3, showing the mail icon, and the strip has focus. Today Right does nothing, because the control never sees the key. With the new code, SelectSlot(4) reads the current slot as 3 and assigns 4. The setter moves the tab to 336 and puts the calendar icon into iconActive, and IconChanged fires once with index 4. Pressing End from there goes to 840 with the settings icon and raises 10. Pressing Right again asks for 11, which clamps to 10, equals the current slot, and raises nothing, while the key is still marked handled.

Now the case of a drag that ended without a snap, with the tab left at 300. The getter gives (300 − 52) / 84 = 2.95, truncated to 2, plus one, so slot 3. A wheel notch away from the user asks for 2. The setter snaps the tab to 168, the messages icon shows, IconChanged raises 2, and the wheel event is handled. If the same tab were still captured, SelectSlot would return false at once. The tab would stay at 300, no event would fire, and the wheel event would go on to the parent.

The file's header comment and the event's comment both describe the inputs and when the event fires, so both need the new behaviour. The header gets a sentence on focus, the keys and the wheel. The event comment gets the rule that steps report only real changes. The comment above icon_PreviewMouseDown needs a note that it now takes focus first. Everything already there stays true: clicks still raise on every click, and drags still raise on every move.

A test should pin down the following. The four keys move the slot by the expected amounts and raise exactly one event per real change. Left at 0 and Right or End at 10 raise nothing but are still handled. The wheel's direction follows the sign of Delta, and Handled is left false at the ends. While activeTab is captured, neither keys nor the wheel move the tab or raise anything. A key press after an unsnapped lost capture leaves the tab on a multiple of 84.

@@ -7,6 +7,9 @@
  * canvas and reports the slot under it, and the release snaps the tab to that slot's fixed left
  * edge, a multiple of 84. The fields mouseClick and canvasLeft carry the drag state from one mouse
  * event to the next.
+ * The strip also takes keyboard focus, and gets it when an icon or the tab is pressed. Left and
+ * Right then step the selection one slot, Home and End jump to the first and last slot, and the
+ * mouse wheel steps it as well. These steps report a slot only when it actually changes.
  */
 using System;
 using System.IO;
@@ -48,7 +51,8 @@
         /// <summary>
         /// Raised once per icon click, but during a drag it is raised on every mouse move, even
         /// when the slot has not changed, so handlers can receive the same index many times in a
-        /// row.
+        /// row. A key press or wheel step raises it only when the slot changes, so nothing is
+        /// raised when stepping past either end of the strip.
         /// </summary>
         public event IconChangedHandler IconChanged;
 
@@ -78,6 +82,13 @@
             iconMusic.Source = ToImageSource(sliderIcons.music_64);
             iconWeather.Source = ToImageSource(sliderIcons.weather_64);
             iconSettings.Source = ToImageSource(sliderIcons.settings_64);
+
+            // Lets the strip take keyboard focus, so the keys and the wheel can step the
+            // selection from anywhere inside it.
+            Focusable = true;
+            IsTabStop = true;
+            PreviewKeyDown += ctrlSlider_PreviewKeyDown;
+            PreviewMouseWheel += ctrlSlider_PreviewMouseWheel;
         }
 
         /// <summary>
@@ -170,10 +181,13 @@
         /// A single handler shared by all eleven icons, which tells them apart by reference
         /// comparison with sender. It sets the slot first and then raises the event. During a drag
         /// the setter leaves the tab in place, yet the event is still raised. A sender that is not
-        /// one of the icons does nothing.
+        /// one of the icons does nothing. Any press first takes keyboard focus, so the keys work
+        /// right after a click.
         /// </summary>
         private void icon_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            Focus();
+
             if (sender == iconHome)
             {
                 this.activeIconIndex = 0;
@@ -254,6 +268,7 @@
 
         private void activeTab_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            Focus();
             mouseClick = e.GetPosition(null);
             // Capturing the mouse keeps move and up events reaching the tab when the pointer
             // leaves it during a drag.
@@ -394,6 +409,68 @@
             (sender as Canvas).ReleaseMouseCapture();
         }
 
+        /// <summary>
+        /// Moves the selection to the given slot, clamped to 0 to 10, and raises IconChanged only
+        /// when the slot actually changes. The tab is snapped to the slot even when it is
+        /// unchanged. Does nothing while the tab is captured by a drag. Returns whether the slot
+        /// changed.
+        /// </summary>
+        private bool SelectSlot(int index)
+        {
+            if (activeTab.IsMouseCaptured)
+                return false;
+
+            if (index < 0) index = 0;
+            if (index > 10) index = 10;
+
+            int current = this.activeIconIndex;
+            this.activeIconIndex = index;
+            if (index == current)
+                return false;
+
+            OnIconChanged(new MyEventArgs(index));
+            return true;
+        }
+
+        /// <summary>
+        /// Left and Right step one slot, Home and End jump to the ends. These keys are always
+        /// marked handled, so focus does not leave the strip at either end.
+        /// </summary>
+        private void ctrlSlider_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Left:
+                    SelectSlot(this.activeIconIndex - 1);
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                    SelectSlot(this.activeIconIndex + 1);
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                    SelectSlot(0);
+                    e.Handled = true;
+                    break;
+                case Key.End:
+                    SelectSlot(10);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Turning the wheel away from the user steps left, toward the user steps right. The
+        /// event is handled only when the slot changed, so a parent can still scroll at the ends.
+        /// </summary>
+        private void ctrlSlider_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (e.Delta == 0)
+                return;
+
+            e.Handled = SelectSlot(e.Delta > 0 ? this.activeIconIndex - 1 : this.activeIconIndex + 1);
+        }
+
     }
 
 
